A log file instance can tell how long it has existed and how long ago the last write was, but not how long the current logging session has been running. An instance can be created well before its session starts, so neither value answers that. Please add a public `SessionTime` on the instance base class, in milliseconds like the other two. It should be zero until a session has started successfully, run while the session is open, and keep its final value once the session is finished or the instance is disposed. Existing members must behave as they do now.

The class exposes two durations today, `LifeTime` and `WritePause`, both read straight from a stopwatch in milliseconds. The first belongs to the instance as a whole. The second, by the comments beside it, counts from creation until the first accepted write and from the last write after that. Neither is tied to the moment a session is opened, although the class clearly has that notion: it holds a token identifying the session and replaces it when a new one is accepted.

Take an instance created at 0 ms whose session opens at 60,000 ms, has its only write at 65,000 ms and is finished at 90,000 ms. Read at 100,000 ms, `LifeTime` gives about 100,000 and `WritePause` about 35,000. The session itself lasted about 30,000 ms, and no combination of the two values yields that, because neither the opening nor the finishing leaves any trace in them. With the new property the same read gives about 30,000, and a read at 70,000 ms, while the session is still open, gives about 10,000.

A third stopwatch is the natural fit. It matches how the other durations are kept, it is monotonic, and its stopped state preserves the elapsed value, which is exactly what is wanted after a session ends. Storing a start timestamp would need a second field for the end and a rule for telling the two states apart. Restarting `WritePause` or `LifeTime` when a session opens would be shorter, but it would change the numbers existing readers get, so I leave both alone.

The starting point needs care. In `StartNew` the token is accepted first, and only then is the stream opened and the root written, with the result of both calls returned as one expression. If I started the clock together with the token, a session whose file never opened would still appear to be running. So I reset the stopwatch when the new token is accepted, which discards the previous session's value, and start it only after `Open` and `StartNew` on the writer have both succeeded. For a failing `Open`, today's code returns false without calling the writer's `StartNew`; the negated form with a logical or short-circuits the same way and returns the same false, and `SessionTime` then reads 0. If one of these calls throws, the reset has already happened and the clock also stays at 0.

For the end of a session, `Finish` currently returns the conjunction of being started, the token being allowed and the writer finishing. I keep those three conditions in the same order and stop the clock only when all of them hold. A call with a refused token must not freeze the time of a session that is still being written, and a writer that reports failure has not finished the session either. The boolean returned is the same in every case.

`Dispose` is the other way out. It drops the writer without finishing it and keeps the token, so a running clock would go on counting for a session nobody can write to any more. I stop it there before the writer is disposed, so that an exception from the writer cannot leave it running. Stopping an already stopped stopwatch does nothing, so disposing after a normal finish keeps the final value. The comment in that method describes what is kept and should mention the time as well.

The property goes on the base class, so the import and web API instances, which both derive from it, get it without any change of their own. I do not extend the interface, since that lives elsewhere and other implementers would probably have to follow; code that holds only the interface will not see the new value until someone decides to add it there.

Tests should pin down that the value is 0 before any session and after a failed open, that it grows after a successful start, that a refused `Finish` leaves it running, and that an accepted `Finish` or a `Dispose` freezes it. A second session on the same instance should begin from zero again rather than add to the first. Comparisons should allow for timer tolerance instead of expecting exact milliseconds.

@@ -27,6 +27,9 @@
         // Timer counting time since last write action agains log
         private readonly Stopwatch m_WritePause;
 
+        // Timer counting time the current session is open
+        private readonly Stopwatch m_SessionTime;
+
         // Token identifying session
         private LogFileToken m_Token;
 
@@ -44,6 +47,9 @@
             m_WritePause = new Stopwatch();
             // The write pause counts from creation until the first accepted write.
             m_WritePause.Start();
+
+            // The session time does not count before a session was started successfully.
+            m_SessionTime = new Stopwatch();
         }
 
         public LogFileSetupBase Setup { get; }
@@ -51,6 +57,13 @@
         public long LifeTime => m_LifeTime.ElapsedMilliseconds;
 
         public long WritePause => m_WritePause.ElapsedMilliseconds;
+
+        /// <summary>
+        /// Milliseconds since the current session was started successfully. Zero without such a
+        /// session. Keeps its last value after the session was finished or the instance was
+        /// disposed, until a new session is accepted.
+        /// </summary>
+        public long SessionTime => m_SessionTime.ElapsedMilliseconds;
 
         public ILogFileWriter FileWriter { get; private set; }
 
@@ -114,13 +127,22 @@
                         // Accept new session token
                         m_Token = token;
 
+                        // Discard time of previous session
+                        m_SessionTime.Reset();
+
                         // Create log file root
                         var root = LogFileRootFactory.GetForWrite(Setup.Kind);
 
                         // Open stream
-                        return
-                            FileWriter.Open(directory, Setup.FileName) &&
-                            FileWriter.StartNew(root);
+                        if (!FileWriter.Open(directory, Setup.FileName) ||
+                            !FileWriter.StartNew(root))
+                        {
+                            return false;
+                        }
+
+                        // Session time only counts for a session that was really opened
+                        m_SessionTime.Start();
+                        return true;
                     }
                 }
             }
@@ -147,12 +169,22 @@
 
         public bool Finish(LogFileToken token)
         {
-            return IsStarted && CommandAllowed(token) && FileWriter.Finish();
+            if (IsStarted && CommandAllowed(token) && FileWriter.Finish())
+            {
+                // Keep final session time
+                m_SessionTime.Stop();
+                return true;
+            }
+
+            return false;
         }
 
         public void Dispose()
         {
-            // Disposes the writer without finishing it. The session token is kept.
+            // Nothing can be written to the session any more, so its time ends here.
+            m_SessionTime.Stop();
+
+            // Disposes the writer without finishing it. The session token and time are kept.
             FileWriter?.Dispose();
             FileWriter = null;
         }
